Each fair choice should keep the same scale as going in person, but the numbers are typed out separately. The header and comments promise that sending the son gives half of the gains of going and that staying away mirrors going with negative signs. Today that only holds because all six values were typed to match. If anyone retunes the gains for going, the other two choices silently stop matching. The relationship should be stated once so the three choices always agree. Today's values must not change.

`GetChoices` builds three `ResponseLetter`s, each with its own literal Popularity and People values. Going gives 0.1f and 0.2f. Sending the son gives 0.05f and 0.1f plus a Family cost of -0.1f. Staying away gives -0.1f and -0.2f. The comments above each choice describe the design, which is half the gains for the son and a mirror image for absence. The code does not enforce any of it. The link between the numbers lives only in the comments.

That is a real weakness for this letter in particular, because its whole point is that the outcome scales with how involved the king is. Say someone raises the People gain for going to 0.3f. The son still gets 0.1f, which is a third rather than half. Absence still costs -0.2f, which no longer mirrors going. Nothing flags it, and the comments become quietly false.

I will declare the reference gains for going once, as local constants at the top of `GetChoices`: `popularityGain` and `peopleGain`. Next to them go `sonShare` and `sonFamilyCost`. The son's values become the going gains multiplied by `sonShare`, and absence becomes the negated going gains. I considered a helper that builds a `ResponseLetter` from a scale factor. The son's choice carries an extra Family entry that the other two lack, though, so a helper would need an "extra attributes" parameter just for that one case. Plain constants are clearer and stay in the file's style of one `choices.Add` per choice. Local `const float` values keep every expression a compile-time float constant, so the dictionary types and the constructor calls stay exactly as they are.

The values must not move. Halving is exact in binary floating point, and 0.05f is the nearest float to 0.05, which is exactly half of 0.1f. So `popularityGain * sonShare` gives precisely 0.05f, and `peopleGain * sonShare` gives precisely 0.1f. Negation is also exact, so absence still yields -0.1f and -0.2f. The Family cost is written as `-sonFamilyCost`, which gives -0.1f as before. Texts, the delay of 3, `Sender` and `RelatedAttribute` are untouched.

The comments need mending along the way. The note about the f suffix on 0.05 no longer applies, because no 0.05 literal remains. The per-choice comments should describe the derivation rather than repeat numbers that could drift out of date. The header comment already speaks of halves and negatives without numbers, so it stays true.

A test should call `GetChoices` and check three things. The son's Popularity and People should equal half of the going values. Absence should equal their negation. The son's Family entry should be -0.1f. It should also pin today's absolute values (0.1f, 0.2f, 0.05f, 0.1f, -0.1f, -0.2f) so the refactoring is shown to be behaviour-neutral. As an example, the son's People gain is 0.1f today and stays `0.2f * 0.5f`, which is 0.1f, afterwards. If going's People is later set to 0.3f, the son automatically gets 0.15f and absence gets -0.3f.

@@ -35,15 +35,21 @@
 	{
 		List<Choice> choices = new List<Choice> ();
 		
-		// Going gives Popularity +0.1 and People +0.2, with no other cost.
-		choices.Add (new Choice ("Go to the Fair", new ResponseLetter("We can't express how glad we were to have Your Majesty's presence in our humble fair! The people is still vibrant.", Sender, 3, RelatedAttribute, new Dictionary<Indicators, float> { { Indicators.Popularity, 0.1f } }, new Dictionary<Attributes, float> { { Attributes.People, 0.2f } })));
+		// Going in person sets the reference gains; the other two choices are derived from them,
+		// so the half-share and mirrored-loss relations stay true if these values are retuned.
+		const float popularityGain = 0.1f;
+		const float peopleGain = 0.2f;
+		const float sonShare = 0.5f;
+		const float sonFamilyCost = 0.1f;
 
-		// Gives half the gains of going (Popularity +0.05, People +0.1) at a cost of 0.1 Family.
-		// The f suffix is needed because 0.05 alone is a double and would not fit a float value.
-		choices.Add (new Choice ("Send your younger son", new ResponseLetter ("The people seemed satisfied with your son's presence in their festival. He, on the other side, didn't seem very happy to have to spend his whole day at a popular party.", Sender, 3, RelatedAttribute, new Dictionary<Indicators, float> { { Indicators.Popularity, 0.05f } }, new Dictionary<Attributes, float> { { Attributes.People, 0.1f }, { Attributes.Family, -0.1f } })));
+		// Going gives the full reference gains (Popularity +0.1, People +0.2), with no other cost.
+		choices.Add (new Choice ("Go to the Fair", new ResponseLetter("We can't express how glad we were to have Your Majesty's presence in our humble fair! The people is still vibrant.", Sender, 3, RelatedAttribute, new Dictionary<Indicators, float> { { Indicators.Popularity, popularityGain } }, new Dictionary<Attributes, float> { { Attributes.People, peopleGain } })));
 
-		// Staying away mirrors going with negative signs: Popularity -0.1, People -0.2.
-		choices.Add (new Choice ("Don't go and don't send anyone", new ResponseLetter ("As much as I respect you, my liege, I must say that your absence was a total let down for everyone. The people grows impatient.", Sender, 3, RelatedAttribute, new Dictionary<Indicators, float> { { Indicators.Popularity, -0.1f } }, new Dictionary<Attributes, float> { { Attributes.People, -0.2f } })));
+		// Gives sonShare (half) of the gains of going (Popularity +0.05, People +0.1) at a cost of sonFamilyCost (0.1) Family.
+		choices.Add (new Choice ("Send your younger son", new ResponseLetter ("The people seemed satisfied with your son's presence in their festival. He, on the other side, didn't seem very happy to have to spend his whole day at a popular party.", Sender, 3, RelatedAttribute, new Dictionary<Indicators, float> { { Indicators.Popularity, popularityGain * sonShare } }, new Dictionary<Attributes, float> { { Attributes.People, peopleGain * sonShare }, { Attributes.Family, -sonFamilyCost } })));
+
+		// Staying away mirrors going with negative signs (Popularity -0.1, People -0.2).
+		choices.Add (new Choice ("Don't go and don't send anyone", new ResponseLetter ("As much as I respect you, my liege, I must say that your absence was a total let down for everyone. The people grows impatient.", Sender, 3, RelatedAttribute, new Dictionary<Indicators, float> { { Indicators.Popularity, -popularityGain } }, new Dictionary<Attributes, float> { { Attributes.People, -peopleGain } })));
 
 		return choices;
 	}
